The old door links the pathfinding nodes on its two sides only once, as soon as the game has started, and caches its cells only once, at placement. If a side cell does not resolve yet (nothing walkable there), that side never gets a passage. Later digging or building next to the door is also never picked up: the links keep pointing at old cells, and the occupancy check scans a stale list. The door should notice when its side cells change and relink itself, so units can path through doors in terrain that is still changing.

Today the door does all of its linking in one shot. CreerPassage waits until Architecte.dejaJoue is set, creates passages and recomputes cross. Then, for each of the two door cells, it asks PathNode.VersDirection for the cells on either side along cross. When both resolve to non-zero values, it calls Ouvrir, which writes a Quatuor each way into PathNode.portes, refreshes both nodes and records both ends in passages. Nothing calls CreerPassage again. Separately, Nouvelle fills the cases cache through SetCases with GetCases() at placement, and a comment there says the cache is never refreshed. CheckOccupe scans exactly that cache to decide whether someone is still inside before it closes the door.

This breaks down when the terrain around a door changes after the door exists. Suppose VersDirection(index + cross, 3) returns 0 at the moment CreerPassage runs, because there is no floor on that side yet. Then p.a is 0, the `p.a != 0 && p.b != 0` test fails, and that pair is never linked. Under the present lines that stays true for the rest of the game, even if a floor appears a minute later: the door blocks its own cells as an obstacle and offers no passage in their place. The reverse case is just as bad. If a side cell later resolves to a different cell, the link in PathNode.portes still names the old one. The cases cache still holds the old value too, so CheckOccupe looks at a cell nobody will stand on while ignoring the real one.

What I want is for the door to watch its own side cells and rebuild its links whenever they resolve differently. All the pieces for that are already in the file. GetCases computes the current six cells (the two door cells and the four side cells), the cache holds what they were, and Couper already knows how to take links out of PathNode.portes through RemoveLinksBy and how to refresh the ends afterwards. The missing parts are a trigger and a way to cut links without also releasing the door's obstacles.

For the trigger I considered hooking into PathNode.MiseAJour or into whatever code edits voxels, but those live elsewhere, and the door would have to register with them. The file already schedules its own work with Neo.Relais (CheckOccupe is driven that way), so a self-rescheduling check is the option that stays inside this class. I add an Actualiser method. It compares GetCases() with the cache using SequenceEqual (System.Linq is already imported) and does nothing more when they match. When they differ, it cuts the current links, stores the freshly computed cells through SetCases and pairs the cells again. In every case it schedules itself again after a fixed delay, which I keep as a private constant of one second. The check is four VersDirection lookups and a short comparison, so polling once a second is cheap. Relinking, which calls MiseAJour, happens only on an actual change.

To make relinking possible, the pairing code has to be callable on its own, so I move it out of the coroutine into a public Relier method. CreerPassage keeps its waiting loop, its creation of passages and its computation of cross. It then calls Relier and, unless the door has already been destroyed, schedules the first Actualiser. The body of Relier is the pairing code as it stands, including the detail that both pairs pass index rather than s as the tag. I keep that detail because removal depends on it.

Cutting has to be split as well. Couper does three things: it removes links by cases from every end, refreshes every end, and then frees the walkable cells whose obstacle is still this door. A relink must do the first two but not the third, because the door is still standing and must keep blocking its cells. I move the first two loops into RetirerLiens, which takes the sorted cell array. Couper now calls RetirerLiens with its freshly computed and sorted cases and then runs its cell loop unchanged, so its order stays the same: links out, ends refreshed, then cells. RetirerLiens also replaces passages with a fresh IntClasse once the ends are refreshed. Without that, every relink would append the new ends to the old ones, and a later Couper would refresh cells that are no longer ends. For Couper itself this reset changes nothing a caller can observe, because nothing reads passages after destruction.

Which array goes to RemoveLinksBy matters during a relink. The links were written with index as their tag, and index is always the first element of both the old cache and the fresh GetCases(). So passing a sorted copy of the old cache finds them, just as Couper's fresh array does. I clone before sorting, because sorting the cache in place would reorder it, and the next SequenceEqual would then report a change every second. If the cache is somehow still null, I fall back to the fresh cells, which contain index as well. I assume RemoveLinksBy matches tags against the sorted array, probably with a binary search given the sort in Couper. That still has to be checked, but the call is made exactly as Couper makes it.

Destruction needs care because Neo.Relais will call back after the GameObject is gone. I add a detruite flag that OnDestroy sets before doing anything else. Actualiser returns immediately when it is set and does not reschedule, and CreerPassage does not start the chain on a door that died while waiting for dejaJoue. OnDestroy otherwise stays as it is: Couper only when Architecte.commence is set, then liste.Remove. One existing quirk remains: when commence is set but the coroutine never got past its wait, passages is null and Couper's loop would fail. That is unrelated to this task and I leave it alone.

Ordering at creation still works in both paths. If dejaJoue is already set, the whole coroutine runs inside StartCoroutine in Nouvelle, before SetCases fills the cache. Actualiser only runs a second later through Neo.Relais, by which time SetCases has run. If dejaJoue is not yet set, the cache is filled long before the first check. So the first Actualiser normally finds a populated cache, and it relinks immediately only if the world has moved since placement.

Here is a concrete example. A door at index is placed while the cell at index + cross has no floor, so VersDirection(index + cross, 3) gives 0. The cache then holds 0 in its third slot, and the first pair is skipped. Under the present lines that side is unlinked forever. Under the new lines, once a floor exists, GetCases() returns a non-zero third slot and SequenceEqual fails. RetirerLiens drops the links of the second pair (if any) and refreshes their ends, the cache takes the new six cells, and Relier links both pairs. Within about a second PathNode.portes holds one Quatuor per linked end, tagged with index, and CheckOccupe scans the real side cells. In the second example nothing changes around a door, so every check sees equal arrays and makes no change, and the existing links stay exactly as Ouvrir wrote them.

The comments have to follow the new behaviour. The header claims CreerPassage pairs the cells and says nothing about refreshing. The comment in Nouvelle says the cache is never refreshed, which becomes false. The comment in OnDestroy should mention the flag. CheckOccupe gains a note that the cache it reads is kept current. Couper's comment about handing cases to RemoveLinksBy stays true, since it still does so, now through RetirerLiens.

Callers keep what they get today. Nouvelle's signature, the reflective calls to CreerPassage and SetCases, Engager, the animation names, and the `o is VieillePorte` check elsewhere are all untouched. The test that creates a door with Nouvelle(C(3, 2, 12), 0), engages it and expects "Ouvrir" to be playing still passes, because activer and the animation code do not change. The only visible difference is that links can now appear or move after creation.

A test should pin down the relink. Place a door while one side cell does not resolve and mark the game as started, then make that cell walkable. After the check interval, PathNode.portes should hold links for that side, and the cases cache should contain the non-zero cell. A second test should destroy the door and confirm that a pending check neither relinks nor restores any obstacle, and that Couper still clears the links and frees the walkable cells when Architecte.commence is set.

@@ -2,8 +2,10 @@
  * Runs an older two-cell door that blocks its cells and opens and closes like Porte, but also
  * links the pathfinding nodes on either side of it. Nouvelle places it, marks its cells, starts
  * CreerPassage as a coroutine and caches its cells through SetCases, calling both by reflection.
- * Once Architecte.dejaJoue is set, CreerPassage pairs the side cells, and Ouvrir adds links both
- * ways to PathNode.portes and remembers each end in passages. Couper, run from OnDestroy when
+ * Once Architecte.dejaJoue is set, CreerPassage pairs the side cells through Relier, and Ouvrir
+ * adds links both ways to PathNode.portes and remembers each end in passages. From then on
+ * Actualiser checks every second whether the side cells resolve differently, and if so drops the
+ * old links, refreshes the cache and pairs the cells again. Couper, run from OnDestroy when
  * Architecte.commence is set, removes those links and frees the walkable cells.
  */
 using System;
@@ -26,6 +28,10 @@
 	private int[] cases;
 
 	private IntClasse passages;
+	// Set by OnDestroy so that a pending Actualiser stops instead of relinking a destroyed door.
+	private bool detruite;
+	// Seconds between two checks of the side cells.
+	private const float DelaisActualisation = 1f;
 
 	public static VieillePorte Nouvelle(int i, int d)
 	{
@@ -55,8 +61,8 @@
 		var passage = porte.GetType().InvokeMember("CreerPassage", BindingFlags.InvokeMethod, null, porte, new object[0]);
 		Neo.StartCoroutine((IEnumerator)passage);
 		porte.Fermer();
-		// Fills the cache that CheckOccupe scans; within this class the cache is set only here and
-		// is never refreshed.
+		// Fills the cache that CheckOccupe scans; Actualiser refreshes it later whenever the side
+		// cells resolve differently.
 		porte.GetType().InvokeMember("SetCases", BindingFlags.InvokeMethod, null, porte, new object[] { porte.GetCases() });
 		return porte;
 	}
@@ -70,8 +76,9 @@
 
 	public virtual void OnDestroy()
 	{
-		// Links and cells are undone only when Architecte.commence is set; otherwise only the list
-		// entry is removed.
+		// The periodic check is stopped first. Links and cells are undone only when
+		// Architecte.commence is set; otherwise only the list entry is removed.
+		detruite = true;
 		if (Architecte.commence) Couper();
 		liste.Remove(this);
 	}
@@ -82,6 +89,17 @@
 		passages = new IntClasse();
 		cross = Voxel.GetScalaire(Vector3.Cross(Calcule.FaceIndexToVecteur(dir + 1), Vector3.up));
 
+		Relier();
+		// From here on the side cells are watched, unless the door died while waiting.
+		if (!detruite) Neo.Relais(Actualiser, DelaisActualisation);
+	}
+
+	/// <summary>
+	/// Pairs the side cells of each door cell and opens a passage for every pair whose ends both
+	/// resolve.
+	/// </summary>
+	public virtual void Relier()
+	{
 		Paire p = null;
 		var s = index;
 		// A pair is linked only when the door cell has a path node and both side cells resolve to
@@ -161,26 +179,7 @@
 		var cases = GetCases();
 		Array.Sort(cases);
 
-		foreach (var extremite in passages)
-		{
-			// A failure at one end, such as a missing set, is ignored, so the remaining ends are
-			// still processed.
-			try
-			{
-				var liens = PathNode.portes[extremite];
-				liens.RemoveLinksBy(cases);
-			}
-			catch (Exception e)
-			{
-				// ignored
-			}
-		}
-
-		// Ends are refreshed only after every link has been removed.
-		foreach (var extremite in passages)
-		{
-			PathNode.MiseAJour(extremite);
-		}
+		RetirerLiens(cases);
 
 		foreach (var t in cases)
 		{
@@ -200,6 +199,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the links tagged with the given sorted cells from every end in passages, refreshes
+	/// those ends and forgets them. The door keeps its obstacles.
+	/// </summary>
+	public virtual void RetirerLiens(int[] triees)
+	{
+		foreach (var extremite in passages)
+		{
+			// A failure at one end, such as a missing set, is ignored, so the remaining ends are
+			// still processed.
+			try
+			{
+				var liens = PathNode.portes[extremite];
+				liens.RemoveLinksBy(triees);
+			}
+			catch (Exception e)
+			{
+				// ignored
+			}
+		}
+
+		// Ends are refreshed only after every link has been removed.
+		foreach (var extremite in passages)
+		{
+			PathNode.MiseAJour(extremite);
+		}
+
+		// The ends are forgotten so that a later Relier does not pile new ends onto old ones.
+		passages = new IntClasse();
+	}
+
+	/// <summary>
+	/// Checks whether the cells still resolve as cached; if not, drops the current links, refreshes
+	/// the cache and pairs the cells again. Reschedules itself until the door is destroyed.
+	/// </summary>
+	public virtual void Actualiser()
+	{
+		if (detruite) return;
+
+		var actuelles = GetCases();
+		if (cases == null || !actuelles.SequenceEqual(cases))
+		{
+			// Links are tagged with index, which both the old and the fresh cells hold; the cache
+			// is copied before sorting so that it keeps its order for the next comparison.
+			var anciennes = (int[])(cases ?? actuelles).Clone();
+			Array.Sort(anciennes);
+			RetirerLiens(anciennes);
+			SetCases(GetCases());
+			Relier();
+		}
+
+		Neo.Relais(Actualiser, DelaisActualisation);
+	}
+
 	public virtual void Fermer()
 	{
 		ouverte = false;
@@ -225,6 +278,7 @@
 	{
 		var occupe = false;
 
+		// The cache is kept current by Actualiser, so moved side cells are scanned too.
 		foreach (var cellule in cases)
 		{
 			if (cellule == 0) continue;
